The level select screen works out a level's number and its saved-data key separately everywhere it needs them. The rule that levels below ten carry a leading zero is repeated as paired branches, some testing only the number and others testing the tile and the page together. If one copy drifts, a tile could show one level's stars and launch another, or look up a key that was never saved. Please give the numbering and the key format a single definition each, with tile names, star counts, unlocking and saved keys staying exactly as they are.

A level on this screen has two identities. One is its absolute number, which comes from the tile and the current page as tile plus 20 times the page minus one. The other is the key it is saved under, "b01l" followed by that number in at least two digits. Both are simple facts, yet neither has a home. Each place that needs one spells it out again from currentActiveTile or a loop index and levelPage.

The key is built in four places. The star-counting loop over levels 1 to 90 builds it with "stars" on the end, UpdateStars builds it to send to each tile, and two launch branches build it to pass to PlayNewLevel. Each has an if and an else whose bodies differ by a single character, the extra zero. The loop that fills selectionTiles has the same pair of branches for the object names, "level0" plus i or "level" plus i.

What makes this more than untidy is that the zero rule is not even written the same way each time. The counting loop already holds an absolute number, so it tests i <= 9. UpdateStars and the launch branches hold a tile, so they test for a tile up to 9 and also for levelPage being 1. These agree only because page 2 starts at level 21. A reader has to prove that equivalence before trusting that the stars read for a level belong to the level that gets launched.

The number itself has the same trouble. UpdateStars writes out i + 20 * (levelPage - 1) three times in one loop body. Each launch branch writes it out once for the comparison with the stored highestLevel, with the factors in the other order, and twice more in the key branches. The check that decides whether a level may be played and the key that decides which level is played should come from one value, and at present they are separate expressions that happen to match.

I want two small private methods. LevelNumber takes a tile and returns its absolute number on the current page, and LevelKey takes an absolute number and returns the key. Keeping them apart matters, because the counting loop already has the absolute number and must not go through the page at all. A single method taking a tile would be wrong there: with levelPage at 3, index 5 would be read as level 45.

For the zero I rely on the standard "00" number format instead of moving the if and else into the helper. It says directly that the number has at least two digits, and it leaves numbers from 10 to 90 untouched. The tile object names use the same format inline. I do not route them through LevelKey, since "level07" names an object in the scene and "b01l07" names saved data, and joining them would tie together two things that merely look alike.

Take tile 7 on page 1. Today UpdateStars sees i <= 9 and levelPage equal to 1, takes the padded branch and sends "b01l07", then sends 7 as the number. With the helpers, LevelNumber gives 7 + 20 * 0, which is 7, and LevelKey gives "b01l07". The tile receives the same two messages in the same order. In the counting loop, index 7 reads "b01l07stars" before and after.

Now take tile 7 on page 2. The present test fails on the page, so the plain branch produces "b01l27", and the unlock comparison uses 7 + 1 * 20, also 27. Afterwards LevelNumber returns 27 once, that value is compared with highestLevel, and LevelKey turns it into "b01l27". If highestLevel is 26 the level stays shut in both versions, and if it is 27 it opens in both.

The edges worth checking are 9, 10 and 21. Level 9 is the last padded one and gives "b01l09", while level 10 gives "b01l10", matching the current branches. Tile 1 on page 2 is the case the page test exists for: it must give "b01l21", not "b01l01", and it does because the padding now looks at 21 and never at the bare tile. The highest key is "b01l90", from tile 10 on page 5.

Page 0 is the one case where the formula means nothing, since it yields zero or negative numbers. One launch branch already excludes it with levelPage != 0, and I keep that condition as it stands, along with the inputActive test. UpdateStars has no such check of its own, and the odd keys it would make there would be spelled slightly differently under the new format. No level has a number below 1, so neither spelling should match a saved record, and its callers probably never ask for that page.

The order of side effects in the launch branches has to survive. One saves currentActiveTile and currentLevelPage before it compares levels, and the other does so only after the comparison passes, following the select sound. I leave both orders alone. The comment on UpdateStars that ties the padded form to page 1 stops being true, so that sentence goes, and the example of page 3, tile 4 giving 44 stays. The new methods are private, and what I know of the program is that the billing object calls ShutOffAds and RepositionButtons, which this does not touch.

A test should pin the strings, because saved progress rests on them. It would check the messages tiles receive for level numbers 1, 9, 10, 21, 44 and 90, with the page set to match. It would also store a distinct star count under "b01l09stars" and "b01l10stars" and confirm both reach the total. Finally, for one level on page 1 and one on a later page, it would confirm that the key launched equals the key UpdateStars sent to the same tile, since that agreement is the point of the change.

@@ -222,14 +222,7 @@
 		selectionTiles = new GameObject[21];
 		for (int i = 1; i < 21; i++)
 		{
-			if (i <= 9)
-			{
-				selectionTiles[i] = GameObject.Find("level0" + i);
-			}
-			else
-			{
-				selectionTiles[i] = GameObject.Find("level" + i);
-			}
+			selectionTiles[i] = GameObject.Find("level" + i.ToString("00"));
 		}
 		// CountAllStars must run first, because PerformStarsCheck reads the totalStars it fills
 		// in.
@@ -317,14 +310,7 @@
 	{
 		for (int i = 1; i <= 90; i++)
 		{
-			if (i <= 9)
-			{
-				totalStars += PlayerPrefs.GetInt("b01l0" + i + "stars", 0);
-			}
-			else
-			{
-				totalStars += PlayerPrefs.GetInt("b01l" + i + "stars", 0);
-			}
+			totalStars += PlayerPrefs.GetInt(LevelKey(i) + "stars", 0);
 			if (i == 20)
 			{
 				section1Stars = totalStars;
@@ -422,8 +408,7 @@
 
 	/// <summary>
 	/// Sends each tile its level key prefix and absolute level number. On page 3, tile 4 gets
-	/// "b01l44" and 44. Only levels 1 to 9 need the zero pad, which is why the padded form is
-	/// limited to page 1. Page 5 stops after ten tiles.
+	/// "b01l44" and 44. Page 5 stops after ten tiles.
 	/// </summary>
 	public virtual void UpdateStars()
 	{
@@ -434,16 +419,29 @@
 		}
 		for (int i = 1; i < endTile; i++)
 		{
-			if (i <= 9 && levelPage == 1)
-			{
-				selectionTiles[i].SendMessage("UpdateStars", "b01l0" + (i + 20 * (levelPage - 1)));
-			}
-			else
-			{
-				selectionTiles[i].SendMessage("UpdateStars", "b01l" + (i + 20 * (levelPage - 1)));
-			}
-			selectionTiles[i].SendMessage("UpdateNumber", i + 20 * (levelPage - 1));
-		}
+			int level = LevelNumber(i);
+			selectionTiles[i].SendMessage("UpdateStars", LevelKey(level));
+			selectionTiles[i].SendMessage("UpdateNumber", level);
+		}
+	}
+
+	/// <summary>
+	/// Turns a tile on the current page into its absolute level number, twenty levels to a page.
+	/// On page 3, tile 4 is level 44.
+	/// </summary>
+	private int LevelNumber(int tile)
+	{
+		return tile + 20 * (levelPage - 1);
+	}
+
+	/// <summary>
+	/// Key a level is saved under, built from its absolute level number. The number always has at
+	/// least two digits, so level 5 gives "b01l05" and level 45 gives "b01l45". Star counts use
+	/// the same key with "stars" appended.
+	/// </summary>
+	private string LevelKey(int level)
+	{
+		return "b01l" + level.ToString("00");
 	}
 
 	/// <summary>
@@ -596,19 +594,12 @@
 			// when it is locked.
 			PlayerPrefs.SetInt("currentActiveTile", currentActiveTile);
 			PlayerPrefs.SetInt("currentLevelPage", levelPage);
-			// The absolute level is tile + 20 * (page - 1). Page 2, tile 7 is level 27, playable
-			// only if the stored highestLevel is at least 27.
-			if (currentActiveTile + (levelPage - 1) * 20 <= PlayerPrefs.GetInt("highestLevel", 1))
+			// Page 2, tile 7 is level 27, playable only if the stored highestLevel is at least 27.
+			int level = LevelNumber(currentActiveTile);
+			if (level <= PlayerPrefs.GetInt("highestLevel", 1))
 			{
 				inputActive = false;
-				if (currentActiveTile <= 9 && levelPage == 1)
-				{
-					PlayNewLevel("b01l0" + (currentActiveTile + 20 * (levelPage - 1)));
-				}
-				else
-				{
-					PlayNewLevel("b01l" + (currentActiveTile + 20 * (levelPage - 1)));
-				}
+				PlayNewLevel(LevelKey(level));
 			}
 		}
 	}
@@ -1090,20 +1081,13 @@
 				StartCoroutine(LoadLevel("outro"));
 			}
 		}
-		else if (levelPage != 0 && currentActiveTile + (levelPage - 1) * 20 <= PlayerPrefs.GetInt("highestLevel", 1) && inputActive)
+		else if (levelPage != 0 && LevelNumber(currentActiveTile) <= PlayerPrefs.GetInt("highestLevel", 1) && inputActive)
 		{
 			inputActive = false;
 			GetComponent<AudioSource>().PlayOneShot(menuSelect);
 			PlayerPrefs.SetInt("currentActiveTile", currentActiveTile);
 			PlayerPrefs.SetInt("currentLevelPage", levelPage);
-			if (currentActiveTile <= 9 && levelPage == 1)
-			{
-				PlayNewLevel("b01l0" + (currentActiveTile + 20 * (levelPage - 1)));
-			}
-			else
-			{
-				PlayNewLevel("b01l" + (currentActiveTile + 20 * (levelPage - 1)));
-			}
+			PlayNewLevel(LevelKey(LevelNumber(currentActiveTile)));
 		}
 	}
 
